Selection in the project lists breaks down in ordinary use. In a list that scrolls, the arrow keys only reach the first projects that fit the panel, so the rest need the mouse. Stepping back from the first project never wraps to the last one, reloading a list loses the selection, and removing the selected project can jump to the top.

Keyboard selection should reach every project a user can get to, wrap both ways and stay in view. It should follow its project through a reload without taking focus, pass to a neighbour on removal, and never rest on a hidden entry while others are shown.

The selection in this collection is a single reference, ActiveControl, and the trouble starts with how SelectNextControl moves it. The method steps through the full Count of the list and only afterwards checks the result against MaxVisibleControlsCount. Any index that is not below that limit becomes 0. The stepping and the limit therefore work with two different lengths, and the faults I see in navigation follow from that.

Take a panel 300 high with rows of 100, so three fit, and a list of five. With index 2 active, stepping forward gives 3, which is not below 3, so the selection returns to 0. That is right for a panel that hides the remaining rows, but it is wrong for one that scrolls. The open dialog creates its cloud and SQLite lists with the scrollbar on, so there the fourth and fifth projects cannot be reached with the keys at all.

Stepping backward fails in both kinds of panel. From index 0 the code goes to count - 1, which is 4, and the limit then turns 4 back into 0, so the key appears dead. With nothing selected, the index starts at 5, becomes 4 and ends at 0 again. In a list that is longer than the panel, backward wrapping never works.

The remedy is to settle one length before stepping. I want a property that answers how many controls can be selected: all of them when the panel scrolls, otherwise the smaller of Count and what fits. The step then wraps within that number and needs no correction afterwards. In the example, forward from 2 gives 3 in a scrolling list and 0 in a fixed one, while backward from 0 gives 4 and 2 respectively.

One detail of the old limit deserves keeping. MaxVisibleControlsCount rounds, so a very low panel gives 0, and today the correction still lands on index 0 and selects the first control. If the new length were 0 there, the keys would start returning false for a list that has entries. I therefore keep at least one control selectable in a non-empty list, and only an empty list gives false by way of the count check.

Reaching a control below the fold is of little use if it stays there. Giving it focus may already scroll the panel in many cases, but that depends on the focus call succeeding, so I prefer to ask the panel explicitly through ScrollControlIntoView. I do not want this in the ActiveControl setter. KnownProjectControl assigns itself as the active control, probably in answer to the mouse, and a list that moves under the pointer would be unpleasant. Scrolling belongs to the key step, the removal and the reload.

Reloading has a separate cause. Clear empties the panel and the list but leaves _activeControl pointing at a control that belongs to neither. IndexOf then gives -1. Forward happens to recover, because -1 becomes 0. Backward goes to -2, which passes the check against the limit, and ElementAt throws. The catch block sends that to telemetry and returns false, so an ordinary key press is recorded as an error. Clear has to drop the selection, and the stepping should treat -1 as nothing selected whatever the reason.

Dropping it alone would still lose the user's place, so Load remembers the KnownProject of the active control before it clears and looks for the same ConnectionIdentifier among the new controls. Comparing instances would be fragile, since I cannot assume that a reload passes the same objects. If the project is gone, or now sits beyond what a fixed panel shows, nothing is selected; picking some other project after a reload would be a guess on the user's behalf.

The restored selection must not take keyboard focus. A reload can happen while the user is somewhere else in the window, and today Load itself makes no focus call. The setter always focuses, so I move its body into a private method with a focus argument. The setter passes true and behaves as before for its callers, including the repaint of both the old and the new control, while the reload passes false. The scroll for a restored selection waits until ResumeDrawing has run, because the scroll range is probably not dependable while drawing is suspended.

Removal currently selects the next control first and removes afterwards. With five projects, three shown and the third active, the next index is 3, which becomes 0, so the selection jumps to the top although the fourth project is about to slide into the free row. With a single project, SelectNextControl picks the same control again, and ActiveControl keeps pointing at something that has been removed.

I reverse that order. The index is taken first, the control goes, visibility is updated, and then whatever now stands at that index becomes active. In the example, this is the former fourth project, by then visible and able to take focus. If the last entry was removed, the index is brought down to the new last one, and an empty list leaves no selection. The cost is that focus may rest elsewhere for a moment between the removal and the selection, which I accept because a hidden control cannot receive focus.

A fixed panel can also shrink under the selection. With five shown and the fifth active, a resize that leaves room for three hides the fifth while it stays active. I move the selection to the last shown control, after the first rows are made visible and before the others are hidden, and let focus go along only if the old control had it. When no row fits at all, I leave the selection alone, since a minimised window may produce exactly that and the user would otherwise come back to a different project.

I consider leaving the two lengths as they are and just replacing the final reset to 0 with a reset that depends on direction. That would mend backward wrapping, but it would leave scrolling lists cut off and do nothing for the stale reference. Keeping the index arithmetic in one small static method also makes the rules easy to read, because it depends only on an index, a length and a direction.

Tests should pin down the stepping for five controls with three fitting, in both directions, from no selection and from each end, with and without scrolling. They should also cover a reload with the project kept, reordered, missing or beyond the shown rows, and check that the reload takes no focus. For removal, the middle, last shown, last and only entries matter, and for resizing, a shrink to three rows and one to zero. SelectNextControl should still return true when it selects something and false for an empty list.

@@ -4,8 +4,10 @@
  * account is disabled and DesktopSqlServer entries when there is no database server configuration.
  * A control is removed again when it raises Deleted or when the global KnownProjects settings
  * collection reports its removal. Without auto-scroll, only as many controls as fit the panel
- * height are shown, and SelectNextControl cycles ActiveControl within that range. Clicks on any
- * control are re-raised as this collection's Click.
+ * height are shown. SelectNextControl cycles ActiveControl through the shown controls, or through
+ * the whole list when the panel scrolls. The selection follows its project through Load, passes to
+ * a neighbour when its control is removed and moves up when a shrinking panel hides its control.
+ * Clicks on any control are re-raised as this collection's Click.
  */
 using ZenlaNia.Citavi.Shell.Controls.StartForm;
 using ZenlaNia.Citavi.Shell.Controls.SmartRepeaters;
@@ -51,22 +53,7 @@
 			}
 			set
 			{
-				if (value == this._activeControl) return;
-
-				var control = this._activeControl;
-
-				this._activeControl = value;
-				this._activeControl?.Focus();
-
-				if(this._activeControl != null) {
-					this._activeControl.Invalidate();
-				}
-
-				// The previous control is invalidated too, so both the newly active and the
-				// previously active control repaint.
-				if(control != null) {
-					control.Invalidate();
-				}
+				this.SetActiveControl(value, true);
 			}
 		}
 
@@ -75,6 +62,19 @@
 			// Panel height divided by the scaled row height, rounded to even: 250 / 100 = 2.5
 			// gives 2, and 350 / 100 = 3.5 gives 4.
 			get { return (int)Math.Round((double)this.Panel.Height / KnownProjectControl.PreferredHeigth.ScaleY(), MidpointRounding.ToEven); }
+		}
+
+		private int SelectableControlsCount
+		{
+			// With auto-scroll every control can be brought into view, so all of them count.
+			// Without it only the controls that fit do, but a list with entries always keeps at
+			// least its first one selectable, even when the panel is too low for a single row.
+			get
+			{
+				if (this.Panel.AutoScroll) return this.Count;
+
+				return Math.Min(this.Count, Math.Max(1, this.MaxVisibleControlsCount));
+			}
 		}
 
 		bool IsKnownProjectsCollection { get; set; }
@@ -98,6 +98,9 @@
 			this.ForEach((control) => this.ObserveControl(control, false));
 			this.Panel.Controls.Clear();
 			this.VisibleControlsCount = 0;
+			// Reset after the panel is emptied, because removing a focused control can move the
+			// focus, and with it the selection, to another control that is about to go.
+			this.SetActiveControl(null, false);
 			base.Clear();
 		}
 
@@ -109,6 +112,10 @@
 				// ResumeDrawing as well.
 				if (this.Panel.Disposing || this.Panel.IsDisposed)	return;
 				this.Panel.SuspendDrawing();
+
+				// Clear drops the selection, so the selected project is remembered here and looked
+				// up again among the new controls.
+				var selectedProject = this.ActiveControl?.KnownProject;
 
 				this.Clear();
 				if (collection == null) return;
@@ -147,12 +154,15 @@
 					this.Insert(0, control);
 				}
 				this.UpdateVisiblityState();
+				this.RestoreSelection(selectedProject);
 			}
 			finally
 			{
 				if(!this.Panel.Disposing && !this.Panel.IsDisposed)
 				{
 					this.Panel.ResumeDrawing();
+					// A restored selection can be below the fold of the rebuilt list.
+					this.ScrollToActiveControl();
 				}
 				
 			}
@@ -198,74 +208,53 @@
 
 		private void RemoveControl(KnownProjectControl control)
 		{
-			// Selection moves on before the removal because SelectNextControl needs the control's
-			// index in this list.
+			// The index is taken before the removal. Afterwards the control that followed stands at
+			// the same index and, in a panel without auto-scroll, has become visible.
 			var isActiveControl = control == this.ActiveControl;
+			var index = this.IndexOf(control);
 
 			this.ObserveControl(control, false);
 
-			if(isActiveControl)
-			{
-				this.SelectNextControl(true);
-			}
-
-			
 			this.Panel.Controls.Remove(control);
 			this.Remove(control);
 			this.UpdateVisiblityState();
+
+			if (isActiveControl)
+			{
+				this.SelectNeighbour(index);
+			}
+		}
+
+		/// <summary>
+		/// Selects the control that took the place of a removed one, or the last selectable control
+		/// when there is none at that index. An empty list ends up without a selection.
+		/// </summary>
+		private void SelectNeighbour(int removedIndex)
+		{
+			var count = this.SelectableControlsCount;
+			if (count == 0)
+			{
+				this.ActiveControl = null;
+				return;
+			}
+
+			var index = Math.Max(0, Math.Min(removedIndex, count - 1));
+			this.ActiveControl = this[index];
+			this.ScrollToActiveControl();
 		}
 
 		internal bool SelectNextControl(bool forward)
 		{
 			try
 			{
-				var count = this.Count;
+				var count = this.SelectableControlsCount;
 				if (count == 0) return false;
 
-				int index;
-
-				if (this.ActiveControl == null)
-				{
-					// With nothing selected, index starts one step outside the list, so
-					// forward lands on 0 and backward lands on Count - 1.
-					index = forward ? -1 : this.Count;
-				}
-				else
-				{
-					index = this.IndexOf(this.ActiveControl);
-				}
-
-				if (!forward)
-				{
-					if (index == 0)
-					{
-						index = count - 1;
-					}
-					else
-					{
-						index--;
-					}
-				}
-				else
-				{
-					if (index == count - 1)
-					{
-						index = 0;
-					}
-					else
-					{
-						index++;
-					}
-				}
-
-				// Selection is kept inside the first MaxVisibleControlsCount entries. With 5
-				// controls, 3 fitting and index 2 active, forward gives 3 and then 0; backward
-				// from 0 gives 4 and then 0.
-				if (!(index < this.MaxVisibleControlsCount))
-				{
-					index = 0;
-				}
-				this.ActiveControl = this.ElementAt(index);
+				// IndexOf gives -1 without a selection and for a control that has left the list.
+				var index = GetNextIndex(this.IndexOf(this.ActiveControl), count, forward);
+
+				this.ActiveControl = this[index];
+				this.ScrollToActiveControl();
 			}
 			catch (Exception ex)
 			{
@@ -291,7 +280,89 @@
 
 			this.VisibleControlsCount = maxVisibleControlsCount;
 			this.Take(this.VisibleControlsCount).ForEach((control) => control.Visible = true);
+			// The selection moves while its control is still visible, so that the keyboard focus
+			// can go with it.
+			this.KeepSelectionShown();
 			this.Skip(this.VisibleControlsCount).ForEach((control) => control.Visible = false);
+		}
+
+		/// <summary>
+		/// Steps from index to the next or previous one among the first count entries, wrapping at
+		/// both ends. With 3 entries, forward from 2 gives 0 and backward from 0 gives 2. A negative
+		/// index stands for no selection: forward then starts at the first entry, backward at the
+		/// last.
+		/// </summary>
+		private static int GetNextIndex(int index, int count, bool forward)
+		{
+			if (index < 0)
+			{
+				return forward ? 0 : count - 1;
+			}
+
+			if (forward)
+			{
+				return index + 1 < count ? index + 1 : 0;
+			}
+
+			// An index beyond the range steps back to the last entry inside it.
+			return index > 0 ? Math.Min(index, count) - 1 : count - 1;
+		}
+
+		/// <summary>
+		/// Moves the selection to the last shown control when its own control no longer fits.
+		/// </summary>
+		private void KeepSelectionShown()
+		{
+			// When no row fits there is no shown control to move to, and the selection is kept for
+			// the time the panel grows again.
+			if (this.VisibleControlsCount == 0) return;
+
+			var index = this.IndexOf(this.ActiveControl);
+			if (index < this.VisibleControlsCount) return;
+
+			this.SetActiveControl(this[this.VisibleControlsCount - 1], this.ActiveControl.ContainsFocus);
+		}
+
+		/// <summary>
+		/// Selects the control of the given project again after the controls were rebuilt. Nothing is
+		/// selected when the project is gone or its control is not among the selectable ones.
+		/// </summary>
+		private void RestoreSelection(KnownProject selectedProject)
+		{
+			if (selectedProject == null) return;
+
+			var control = this
+				.Take(this.SelectableControlsCount)
+				.FirstOrDefault((i) => i.KnownProject.ConnectionIdentifier == selectedProject.ConnectionIdentifier);
+			if (control == null) return;
+
+			// The user may be typing elsewhere while the list reloads, so the focus stays put.
+			this.SetActiveControl(control, false);
+		}
+
+		private void ScrollToActiveControl()
+		{
+			if (this.ActiveControl == null) return;
+
+			// The panel ignores this call when it does not scroll.
+			this.Panel.ScrollControlIntoView(this.ActiveControl);
+		}
+
+		private void SetActiveControl(KnownProjectControl control, bool focus)
+		{
+			if (control == this._activeControl) return;
+
+			var previousControl = this._activeControl;
+
+			this._activeControl = control;
+			if (focus)
+			{
+				this._activeControl?.Focus();
+			}
+
+			// Both the newly active and the previously active control repaint.
+			this._activeControl?.Invalidate();
+			previousControl?.Invalidate();
 		}
 
 		#endregion
